Early-bound calls on IWebBrowser2 to members declared after GetBusy reach the wrong native methods, because the managed interface leaves out native members without accounting for them. Navigate2, ExecWB, GetReadyState and the rest must reach their own native methods, with existing signatures unchanged.

For a ComImport interface the runtime assigns vtable slots from the order in which methods are declared; DispId values only matter to late-bound IDispatch callers. IWebBrowser2 goes straight from GetBusy, DispId 212, to the Navigate2 group, as if the two were neighbours in the native vtable. They are not. The native interface has Quit, ClientToWindow, PutProperty, GetProperty, four read-only properties and six read/write ones between them, which makes 20 slots. After GetReadyState it happens again: the accessors of Offline and Silent and the getter of RegisterAsBrowser, 5 more slots, are also undeclared.

The effect is easy to work out. GetBusy is the 25th method, and a dual interface starts at slot 7, so GetBusy correctly sits at slot 31. Navigate2 currently gets slot 32, which natively belongs to Quit, so navigating calls a method with a different argument list. GetReadyState gets 36, the slot of the Name getter, instead of 56. With the 20 slots reserved, Navigate2 moves to 52 and GetReadyState to 56. With the further 5 reserved, SetRegisterAsBrowser moves from 37 to 62.

I could declare all 25 missing members properly, but that adds a wide public surface whose only purpose here is to hold positions. Reordering cannot help, since the slots are absent rather than misplaced. The runtime already has a convention for this: an interface method named _VtblGap, followed by a sequence number and a count, takes up that many slots and is never called. Two of these keep every existing name, signature and DispId as it is. The comments list what each gap covers, so the counts can be checked and a gap can be split if one of those members is needed later.

The counts are the critical part: one too many or too few shifts everything after it, so they should be checked against the registered type library. A test can pin the result without opening a browser by asking Marshal.GetComSlotForMethodInfo for GetBusy, Navigate2, GetReadyState and SetRegisterAsBrowser and expecting 31, 52, 56 and 62. That also shows that the compiler emits the gap names in the form the runtime recognises. A managed class implementing this interface in the same project would have to supply the two gap methods, but that is probably not done for a browser interface.

@@ -242,6 +242,15 @@
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(212)]
 		bool GetBusy();
 		/// <summary>
+		/// Not callable: the name _VtblGap{sequence}_{count} makes the runtime reserve that many
+		/// vtable slots. These 20 stand for the native members between Busy and Navigate2: Quit,
+		/// ClientToWindow, PutProperty, GetProperty, the read-only Name, HWND, FullName and Path,
+		/// and the accessor pairs of Visible, StatusBar, StatusText, ToolBar, MenuBar and
+		/// FullScreen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+		void _VtblGap1_20();
+		/// <summary>
 		/// Here the url VARIANT is not Optional, so every caller must supply it. The other four
 		/// VARIANTs can still be omitted.
 		/// </summary>
@@ -264,6 +273,14 @@
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(-525), TypeLibFunc(4)]
 		tagREADYSTATE GetReadyState();
 		/// <summary>
+		/// Not callable: reserves the 5 vtable slots between GetReadyState and
+		/// SetRegisterAsBrowser, which natively hold the accessor pairs of Offline and Silent and
+		/// the getter of RegisterAsBrowser. Declaring any of them here means shrinking or
+		/// splitting this gap so that the later slots stay in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+		void _VtblGap2_5();
+		/// <summary>
 		/// The setter for RegisterAsBrowser and the getter for RegisterAsDropTarget use different
 		/// DispIds (552 and 553), so each property exposes only one direction through this
 		/// interface.
